Turning a language folder name into a culture name depends on the culture the process is running under. Under Turkish, "IT" is not recognised and comes back as an empty string, while "it" works, and "IT" works under most other cultures. The setting should mean the same thing on every machine and after every language switch. Known names must be accepted in any letter case, whatever culture is current. Null and unknown names must still give an empty string. A name that differs by anything besides ordinary letter case, such as an invisible character or a dotted capital İ, counts as unknown.

convertCultureFolderNameToCulture walks a chain of string.Compare calls, each passing true for ignoreCase. That overload takes no culture argument, so it uses the current culture's linguistic rules, including its casing rules. The folder names are fixed identifiers rather than text in anyone's language, so the comparison borrows a rule that has nothing to do with them. The comment above the chain promises that case is ignored, and that promise holds only as long as the current culture pairs upper and lower case the way English does.

Turkish does not. There the capital I pairs with the dotless ı, and the lower-case i pairs with the dotted İ. Take "IT" as input with tr-TR current. The comparison with "it" treats the first letters as different, the result is not zero, no later branch matches either, and the method returns an empty string. With en-US current the same input returns "it-IT". Among the known names only "it" contains the letter i, so Italian is the entry this casing rule hits, but the dependence is built into every branch.

This is not a remote combination here. The class itself switches the process culture at runtime, as its header says, and "tr" is one of the names the chain maps, to "tr-TR". A process that starts on a Turkish system, or that has been switched to Turkish, probably then evaluates the setting under exactly these rules. The outcome is also quiet: the empty string is what an unknown name gives, so a caller cannot tell a valid Italian setting from nonsense.

The right comparison for identifiers like these is ordinal with case ignored. string.Equals with StringComparison.OrdinalIgnoreCase never consults the current culture. I put it in one small private method, isCultureFolderName, and let every branch ask that method. Writing the comparison type out in all seventeen conditions would work too, but one branch added later with the old overload would bring the problem back for that language. With the rule in one place, the chain reads as a plain list of names.

Passing the invariant culture to string.Compare would also cure the Turkish case, but it would still be a linguistic comparison, which gives some invisible characters no weight. Lower-casing the input first is worse, since a careless ToLower call has the same Turkish problem. A dictionary with an ordinal comparer would be tidy, but it reshapes the whole method for no further gain in correctness, so I keep the order and the shape of the chain.

With the new lines, "IT" under tr-TR reaches the second branch, matches "it" and returns "it-IT", as it does under en-US. "DE" still returns "de-DE", and "ZH-HANS" still returns "zh-Hans". Null needs no special guard: the static string.Equals accepts it and returns false against each literal, so the method falls through to the empty string as before. The signature and every returned culture name stay as they are.

Two odd inputs do change. Under Turkish, "İT" with a dotted capital currently matches "it", and afterwards it is unknown everywhere. A name carrying a zero-weight character, such as a soft hyphen, can pass the linguistic comparison and will not pass the ordinal one. I accept both, because the point is that a name is either known or not, independent of the machine. The comment above the chain explains the null case through string.Compare never returning zero, so it has to be rewritten along with the code, and the header should state the new guarantee.

A test should set CultureInfo.CurrentCulture to tr-TR, check that "IT", "It" and "it" all give "it-IT", and restore the culture afterwards. The same inputs under en-US should give the same answers. I would also pin null and an unknown name such as "xx" to the empty string, and run each known name in upper case under both cultures, so that a branch which bypasses the shared comparison is more likely to show up.

@@ -3,7 +3,7 @@
  * created singleton, and switches the process culture at runtime. After a culture change it raises
  * PropertyChanged for "Item[]", which makes indexer bindings re-read every string in the new
  * language. It can also read the PC-DMIS language setting from a data file and turn its folder
- * name into a culture name.
+ * name into a culture name, with the same result whatever culture is current.
  */
 using CalypsoConverter.Properties;
 using System;
@@ -80,43 +80,50 @@
         {
             string cultureName = "";
             // Comparison ignores case, so "DE" and "de" both give "de-DE". An unknown name or null
-            // gives an empty string, because string.Compare then never returns zero.
-            if (string.Compare(cultureFolderName, "en", true) == 0)
+            // gives an empty string, because it matches none of the known folder names.
+            if (isCultureFolderName(cultureFolderName, "en"))
                 cultureName = "en-US";
-            else if (string.Compare(cultureFolderName, "it", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "it"))
                 cultureName = "it-IT";
-            else if (string.Compare(cultureFolderName, "fr", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "fr"))
                 cultureName = "fr-FR";
-            else if (string.Compare(cultureFolderName, "de", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "de"))
                 cultureName = "de-DE";
-            else if (string.Compare(cultureFolderName, "hu", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "hu"))
                 cultureName = "hu-HU";
-            else if (string.Compare(cultureFolderName, "sv", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "sv"))
                 cultureName = "sv-SE";
-            else if (string.Compare(cultureFolderName, "pl", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "pl"))
                 cultureName = "pl-PL";
-            else if (string.Compare(cultureFolderName, "cs", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "cs"))
                 cultureName = "cs-CZ";
-            else if (string.Compare(cultureFolderName, "tr", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "tr"))
                 cultureName = "tr-TR";
-            else if (string.Compare(cultureFolderName, "es", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "es"))
                 cultureName = "es-ES";
-            else if (string.Compare(cultureFolderName, "pt", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "pt"))
                 cultureName = "pt-PT";
-            else if (string.Compare(cultureFolderName, "ja", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "ja"))
                 cultureName = "ja-JP";
-            else if (string.Compare(cultureFolderName, "ko", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "ko"))
                 cultureName = "ko-KR";
-            else if (string.Compare(cultureFolderName, "ru", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "ru"))
                 cultureName = "ru-RU";
-            else if (string.Compare(cultureFolderName, "nl", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "nl"))
                 cultureName = "nl-NL";
-            else if (string.Compare(cultureFolderName, "zh-Hans", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "zh-Hans"))
                 cultureName = "zh-Hans"; // Simplified Chinese
-            else if (string.Compare(cultureFolderName, "zh-Hant", true) == 0)
+            else if (isCultureFolderName(cultureFolderName, "zh-Hant"))
                 cultureName = "zh-Hant"; // Traditional Chinese
             return cultureName;
         }
 
+        private static bool isCultureFolderName(string cultureFolderName, string knownFolderName)
+        {
+            // Folder names are identifiers, so the comparison must not follow the current culture:
+            // under Turkish casing rules "IT" and "it" are different words.
+            return string.Equals(cultureFolderName, knownFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
